The draw screen accepts new draw clicks while a draw request is still waiting for its reply. Clicking again, or clicking the other currency's button, in that window sends another request. The currency check passes again because the balance only drops when the reply comes back. A second reply then starts the open sequence a second time. Clicking the other button also switches which panel the first draw's animation acts on. Until a request is answered, every further click on either draw button should be refused. If the reply fails or carries no result, drawing should be possible again.

Today a click on either draw button goes through `_OnClickCharacterBySummonstone` or `_OnClickCharacterByCrystal`. Each one first writes `openType` and then calls `_RequestOpenCharacter`. That method reads the currency from `UserDB`, checks the balance and the inventory room, and starts `NetworkManager.instance.RequestNewCharacter` with `_OnOpenCharacterinfo` as the callback. Nothing in this class remembers that a request is already out. The balance it checks, `userDB.stone` or `userDB.crystal`, is only lowered inside `_OnOpenCharacterinfo` from `REMAIN_SUMMON_POINT`. So between click and reply the check sees the same money as before.

Take a player holding 30 stones with a single draw that costs 30, and suppose they tap twice quickly. Both taps pass `availableMoney < usingMoney`, because 30 is not less than 30, and two requests go out. If the server honours both, two replies arrive. Each one adds characters, calls `SetResultInfo`, which overwrites the first result, and calls `OpenCharacter`. That runs `LottoStartEffect` twice, starts two `_LazyLoadNextLevel` coroutines and asks for the animation scene twice. A free draw is worse, because the currency check is skipped entirely.

There is a second, quieter effect. Suppose the player taps the stone button and then the crystal button before the reply. The crystal handler sets `openType` to Crystal before `_RequestOpenCharacter` gets any chance to refuse. When the stone reply arrives, `LottoStartEffect` reads `openType` and slides the crystal panel away, even though stones were spent. So refusing inside `_RequestOpenCharacter` alone would not be enough. The refusal has to happen before `openType` is touched.

I will add a private flag, `isRequestingOpenCharacter`. Both click handlers check it first and return false when it is set, leaving `openType` alone. The button code treats false as "no request was sent", which is the meaning the doc comment of `_RequestOpenCharacter` already gives its return value. The flag is set in `_RequestOpenCharacter` right before the request coroutine starts. It is not set earlier, because the money and inventory refusals send nothing and must not block the next attempt.

Clearing the flag needs care. On an error reply, `_OnOpenCharacterinfo` already unlocks the navigation menu and returns. The flag must be cleared there so the player can try again. The unknown character id path shows `GAMEERR_121`, unlocks the menu and returns without opening the result scene. That also leaves the player on this screen, so the flag is cleared there too. The last case is a successful reply whose `CHARACTERS` list is empty. `characterSrls.Count > 0` is false, nothing opens, and without a reset the buttons would stay dead. I give that `if` an else branch that clears the flag. After a normal successful reply the flag deliberately stays set. `OpenCharacter` is then running the tweens and the scene change, and a draw started during that effect is exactly what should not happen.

I considered keeping the check only in `_RequestOpenCharacter`, since that is where the request is sent. The `openType` problem rules that out as the only place. I also considered clearing the flag at the top of `_OnOpenCharacterinfo`, but that would reopen the buttons during the open animation of a successful draw. Disabling the two button objects was another option, but `OnReceiveEventInfo` is what makes them visible, and the tutorial may rely on them staying in place. A flag changes nothing that is shown.

The `MagicCircleSlot` and `SummonStone` paths set `openType`, call `SetResultInfo` and call `OnStartOpenCharacter` directly, never going through the click handlers. They therefore behave exactly as before. The public members they use keep their names and signatures.

One edge case remains. The flag can only clear if `RequestNewCharacter` eventually calls back. It probably reports failures, such as a timeout, through the error argument, as the existing error branch assumes. That still has to be confirmed in the network layer. If it ever drops a request silently, the buttons stay refused until the scene reloads, and `Start` would then begin with the flag false again. A reply whose `CHARACTERS` entry is missing still throws at `result["CHARACTERS"]`, as it does today. I leave that alone because it is a different problem.

With the change, the 30-stone double tap sends one request. The second tap returns false, and one reply opens one result. Tapping crystal after stone leaves `openType` at Summon, so the stone panel is the one that slides. A failed request followed by a fresh tap goes through normally. The doc comments on `_OnOpenCharacterinfo` and on the unknown id branch are updated, because both now clear the flag as well as unlocking the menu.

A test should cover five cases. First, a second call of either click handler before the callback returns false and leaves `openType` unchanged. Second, an error callback lets the next click send a request. Third, an unknown `CHARACTER_ID` reply does the same. Fourth, a reply with an empty `CHARACTERS` list does the same. Fifth, a successful reply with characters keeps further clicks refused.

@@ -89,6 +89,14 @@
     int curSlotCount = -1;
 
     /// <summary>
+    /// Set when a draw request is sent and cleared when its reply fails or carries no drawable
+    /// result. While it is set, clicks on either draw button are refused before openType is touched,
+    /// so no second request is sent, charged or answered while the first is still pending. It stays
+    /// set after a successful reply, because the screen then moves on to the animation.
+    /// </summary>
+    bool isRequestingOpenCharacter = false;
+
+    /// <summary>
     /// Both draw buttons stay hidden until OnReceiveEventInfo gets a reply with no error, so a
     /// failed info request leaves them hidden.
     /// </summary>
@@ -581,16 +589,25 @@
 
     /// <summary>
     /// openType is set before the request, so the panels and event markers chosen later match the
-    /// currency the player clicked.
+    /// currency the player clicked. While an earlier request is still pending, the click is refused
+    /// first, so openType keeps the currency of the draw already in progress.
     /// </summary>
     bool _OnClickCharacterBySummonstone(bool isMulti, bool isFree)
     {
+        // 이전 뽑기 요청의 응답을 기다리는 중이면 무시한다.
+        if (isRequestingOpenCharacter)
+            return false;
+
         openType = RandomChacacterOpenType.Summon;
         return _RequestOpenCharacter(openType, isMulti, isFree);
     }
 
     bool _OnClickCharacterByCrystal(bool isMulti, bool isFree)
     {
+        // 이전 뽑기 요청의 응답을 기다리는 중이면 무시한다.
+        if (isRequestingOpenCharacter)
+            return false;
+
         openType = RandomChacacterOpenType.Crystal;
         return _RequestOpenCharacter(openType, isMulti, isFree);
     }
@@ -681,6 +698,9 @@
             return false;
         }
     
+        // The balance is only lowered when the reply arrives, so further clicks are refused until
+        // _OnOpenCharacterinfo has handled this request.
+        isRequestingOpenCharacter = true;
         StartCoroutine(NetworkManager.instance.RequestNewCharacter(
                     summonKind, isMulti, isFree
                     , _OnOpenCharacterinfo));
@@ -689,13 +709,15 @@
     }
 
     /// <summary>
-    /// On error the navigation menu is unlocked and nothing else changes. An unrecognised
-    /// SUMMON_TYPE leaves both currencies as they are, and the acquire type stays at Stone.
+    /// On error the navigation menu is unlocked and a new draw may be requested; nothing else
+    /// changes. An unrecognised SUMMON_TYPE leaves both currencies as they are, and the acquire type
+    /// stays at Stone.
     /// </summary>
     void _OnOpenCharacterinfo(Dictionary<string, object> result, string error)
     {
         if (string.IsNullOrEmpty(error) == false)
         {
+            isRequestingOpenCharacter = false;
             NavigationMenuManager.inst.LockNavigationMenu(false);
             return;
         }
@@ -721,8 +743,8 @@
         List<long> characterSrls = new List<long>();
         // Each character is added to UserDB with the first two extra skill ids from the game data,
         // a third slot of 0 and all skill levels at zero. If a character id is unknown, an error
-        // box is shown and the method returns; characters added before it stay in UserDB, and the
-        // result scene never opens.
+        // box is shown and the method returns; characters added before it stay in UserDB, the
+        // result scene never opens and a new draw may be requested.
         foreach (object obj in list)
         {
             Dictionary<string, object> dic = obj as Dictionary<string, object>;
@@ -739,6 +761,7 @@
                         , UIPopupType.OK, null, null, null, false);
 
                 // 진행불가능한 에러로 프로세스를 종료합니다.
+                isRequestingOpenCharacter = false;
                 NavigationMenuManager.inst.LockNavigationMenu(false);
                 return;
             }
@@ -803,11 +826,16 @@
         }
 
         // The result scene is set up and opened only when at least one character was added.
+        // Otherwise the screen stays as it is, so drawing is allowed again.
         if (characterSrls.Count > 0)
         {
             SetResultInfo(characterSrls, acquireType, firstOnesRewardUserCharacterSrls);
 
             OpenCharacter();
+        }
+        else
+        {
+            isRequestingOpenCharacter = false;
         }
     }
 
